The available-memory check can only be given its limits in megabytes. One configuration therefore cannot serve machines of different sizes: 1536 MB free is comfortable on a 4 GB machine and tight on a 16 GB one, yet both get the same rating. Let a user choose to have the minimum and maximum read as percentages of the machine's total physical memory. When that is chosen, the result text should also state the available percentage. Checks that do not ask for this, including ones already saved, must keep their present megabyte limits, ratings and text.

The check reads available and total physical memory, turns both into megabytes, and then compares only the available figure with MinimumThreshold and MaximumThreshold. The total is already computed right beside it, but it goes into the text and plays no part in the rating. That is the whole cause of the gap: the information needed for a relative limit is at hand, and the comparison has no way to use it.

The effect shows with two machines that each have 1536 MB free. With a minimum of 1024 and a maximum of 2048, the present lines give Warning on a 4096 MB machine and Warning on a 16384 MB machine. In relative terms the first has 37.5 percent free and the second 9.375 percent, which are quite different situations. An administrator who wants to express "warn below a fifth, fail below a tenth" has to work out separate megabyte values for every memory size.

Writing 10 and 20 into the thresholds today does not help, because they are taken as megabytes. 1536 is not below 10 and not below 20, so both machines pass. With the new option on, the same thresholds are compared with 9.375 on the large machine, which is below 10 and fails, and with 37.5 on the small one, which is below neither and passes. With the option off, 1024 and 2048 still give Warning on both.

I want a single boolean, ThresholdsArePercentages, false by default, that changes the unit of both existing thresholds. The alternative is a second pair of percentage thresholds next to the megabyte pair. That would raise questions the class has no answer for, such as which pair wins when both are set and what a half-filled pair means. The class also implements INumericalRangeKPI, which probably expects exactly one minimum and one maximum, so keeping one pair and switching its unit fits better. Guessing the unit from the size of the numbers is out, since 50 is a legal megabyte limit.

The conversion belongs in one small private method that returns the available memory in whatever unit the thresholds use. In megabyte mode it hands back the figure it was given, so the comparisons see the same double as before. The order of the tests and the strict less-than stay as they are, which means the boundaries behave alike in both units: exactly the minimum warns and exactly the maximum passes.

Those boundaries make the arithmetic matter. Dividing first and multiplying by 100 afterwards can land just under a whole number: 0.29 times 100 in doubles comes out slightly below 29, so a machine with exactly 29 percent free would fail a minimum of 29. Multiplying the available figure by 100 first and dividing by the total afterwards avoids this, because the product is exact for realistic memory sizes and a quotient that is a whole number then comes out whole.

A total of zero needs a decision too. It is not something a working machine should report, but zero divided by zero is NaN, and NaN is below no threshold, so the check would fall through both comparisons and pass. Returning 0 percent for that case keeps it on the cautious side: any positive minimum then fails. I prefer this to throwing, since it is a plain answer and leaves the exception path to genuine read errors, which the header comment already describes as yielding Fail.

The thresholds start at int.MinValue and int.MaxValue, and the comment on them says an unconfigured check reports Warning. That stays true with percentages, because a value between 0 and 100 is also above the one and below the other, but the comment speaks only of megabytes and so has to be widened. The file header and the class summary likewise describe megabyte thresholds only, and both need the second unit. I do not reject percentages above 100: a minimum of 1024 left in place after switching units simply always fails, and the text then shows the percentage that explains it.

The class is marked Serializable, so a new private field is not entirely free. Some formatters refuse older data that lacks a field the type now has. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load, and a missing value becomes false, which is the megabyte behaviour those instances were saved with. The property gets ExportSettings so that the unit can travel with the numbers. How the consumer of that attribute treats a bool, and a settings file without the entry, still has to be checked.

For the text, the existing sentence with the two megabyte figures and the machine name is kept, and percentage mode appends one more sentence. Anyone who matches on today's wording in megabyte mode sees no difference. The percentage is shown with two decimals while the comparison uses the full value, so 9.998 can read as 10.00 and still fail a minimum of 10; that is acceptable for a display figure. The flood bar the header mentions shows used against total memory, which does not depend on the threshold unit, so it stays in megabytes.

A test should pin the default first: option off, thresholds 1024 and 2048, same rating and same text as now. For percentages it should cover below, exactly at and above each threshold, with 29 percent as one exact case, and the zero total. ComputerInfo is created inside the evaluation, so these figures are probably easiest to reach by calling the private method through reflection. A round trip through serialization should keep the option set.

@@ -1,10 +1,13 @@
 /*
- * Rates the physical memory still available on the local machine against two megabyte thresholds.
+ * Rates the physical memory still available on the local machine against two thresholds, given
+ * in megabytes or, on request, as percentages of the total physical memory.
  * Evaluate reads available and total memory from ComputerInfo, converts bytes to megabytes and
- * maps the available figure to Fail, Warning or Pass. It then builds either a flood bar of used
- * versus total memory or a plain result. Any exception yields Fail.
+ * maps the available figure, in the unit of the thresholds, to Fail, Warning or Pass. It then
+ * builds either a flood bar of used versus total memory or a plain result. Any exception yields
+ * Fail.
  */
 using System;
+using System.Runtime.Serialization;
 using Brabefen.KPI;
 using Brabefen.KPI.Resultant;
 using Brabefen.KPI.Utilities;
@@ -14,19 +17,28 @@
 namespace Brabefen.KPI.Common
 {
     /// <summary>
-    /// Checks the physical memory (in MB) still available on this machine: below
+    /// Checks the physical memory still available on this machine: below
     /// MinimumThreshold fails, below MaximumThreshold warns, otherwise passes.
+    /// The thresholds are in MB, or in percent of the total physical memory when
+    /// ThresholdsArePercentages is set.
     /// </summary>
     [Serializable]
     public class SystemMemoryUtilizationKPI : KPIBase, INumericalRangeKPI
     {
         #region Fields
         /// <summary>
-        /// Left at these defaults, the check reports Warning, since available memory is always
-        /// below int.MaxValue megabytes.
+        /// Left at these defaults, the check reports Warning in either unit, since available
+        /// memory is always below int.MaxValue, be it megabytes or percent.
         /// </summary>
         private int _minimumThreshold = int.MinValue;
         private int _maximumThreshold = int.MaxValue;
+
+        /// <summary>
+        /// Optional for serialization: data saved without this field loads as false, which
+        /// keeps its thresholds in megabytes.
+        /// </summary>
+        [OptionalField]
+        private bool _thresholdsArePercentages = false;
         #endregion Fields
 
         #region Constructors
@@ -50,6 +62,17 @@
             get { return _maximumThreshold; }
             set { _maximumThreshold = value; }
         }
+
+        /// <summary>
+        /// When true, MinimumThreshold and MaximumThreshold are percentages of the total
+        /// physical memory. When false, the default, they are megabytes.
+        /// </summary>
+        [ExportSettings]
+        public bool ThresholdsArePercentages
+        {
+            get { return _thresholdsArePercentages; }
+            set { _thresholdsArePercentages = value; }
+        }
         #endregion Public Properties
 
         #region IKPI Interface Methods
@@ -71,16 +94,21 @@
                     availableMB = computer.AvailablePhysicalMemory / (1024.0 * 1024.0);
                     totalMB = computer.TotalPhysicalMemory / (1024.0 * 1024.0);
 
+                    double available = this.GetAvailableInThresholdUnit(availableMB, totalMB);
+
                     // With Minimum 1024 and Maximum 2048, 1536 MB available warns, exactly 1024
-                    // clears the first test and warns, and exactly 2048 passes.
-                    if (availableMB < this.MinimumThreshold)
+                    // clears the first test and warns, and exactly 2048 passes. As percentages,
+                    // with Minimum 10 and Maximum 20, 1536 MB of 16384 MB is 9.375 and fails.
+                    if (available < this.MinimumThreshold)
                         _KPIStatus = KPIStatus.Fail;
-                    else if (availableMB < this.MaximumThreshold)
+                    else if (available < this.MaximumThreshold)
                         _KPIStatus = KPIStatus.Warning;
                     else
                         _KPIStatus = KPIStatus.Pass;
 
                     additionalInfo = string.Format("{0:N0} MB of {1:N0} MB physical memory available on {2}.", availableMB, totalMB, Environment.MachineName);
+                    if (this.ThresholdsArePercentages)
+                        additionalInfo += string.Format(" That is {0:N2}% of the total.", available);
                 }
                 catch (Exception x)
                 {
@@ -104,5 +132,25 @@
             return result;
         }
         #endregion IKPI Interface Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the available memory in the unit of the thresholds: megabytes, or percent
+        /// of the total.
+        /// </summary>
+        private double GetAvailableInThresholdUnit(double availableMB, double totalMB)
+        {
+            if (!this.ThresholdsArePercentages)
+                return availableMB;
+
+            // Zero divided by zero is NaN, which is below no threshold and would pass.
+            if (totalMB <= 0)
+                return 0;
+
+            // Multiplying first keeps whole percentages exact, so that a value equal to a
+            // threshold does not fall just below it.
+            return availableMB * 100.0 / totalMB;
+        }
+        #endregion Private Methods
     }
 }
